Every hosted world started from here is the same: the host is called "Host", everyone wears the DOGGO skin, the day starts at 0.1, the backpack holds 20, and guests can only be brought in one call at a time, standing in a fixed row. An example or test that needs a night start, another skin, a small backpack or a guest standing somewhere in particular cannot ask for it. Let a caller choose these things before the world starts, including the guests to bring in, and look up a joined player by connection id. Starting without choices must give today's world.

The start sequence takes no input. StartHostedWorld calls Register, Boot and Play and returns the host's player, and everything that gives that world its character is a literal buried in a builder: nameUser is "Host", timeOfDay is 0.1f, bigInventorySize is 20 and choosePlayerSkin is ChooseSkinPlayer.DOGGO. Whoever wants a different start has to change the objects after they are built, and for some of these values that comes late.

The skin shows the gap best. The player prefab is built with four skin prefabs, Doggo, Rabbit, Monkey and Feline, but its choosePlayerSkin is always DOGGO. Join then sends whatever choosePlayerSkin the new player holds, which starts as the prefab's value. So nothing in the start sequence asks for any of the other three, for the host or for a guest.

The literals are used at different moments. The skin and the backpack size go onto the player prefab, which Register builds. The lobby name is set when the menu scene is built, and the hour when the world scene is built. Plain parameters on StartHostedWorld would therefore have to travel through Register and then wait for scene builders that run later and probably take no arguments. I want one object holding the choices, kept in a static field next to the other shared state, with each builder reading its own value from it.

I call that object Scenario, and its field initialisers are exactly today's literals. That makes the default case easy to check: a new Scenario has HostName "Host", HostSkin DOGGO, TimeOfDay 0.1f, BackpackSize 20 and no guests. Register() and StartHostedWorld() stay as they are for callers and pass a fresh Scenario on, so a run without choices also cannot inherit them from the run before.

The alternative the code itself suggests is more public statics like PlayerPrefab, which a caller would set before Register. I prefer not to do that. Register is meant to run again, such as once per test, and loose statics would either leak a night start into the next test or be wiped by Register just after the caller set them. Handing the choices to Register avoids both.

Inside Register I store the scenario after Host.Reset() and not before. Reset probably clears engine state only, but the item table is already cleared after it, and following the same order means the choice cannot be lost whatever the reset covers. It also happens before any prefab is built, which the skin and the backpack size need.

Join has to grow for guests to differ. I add an optional skin and an optional position after the two existing parameters. The tests call World.Join(1, "Guest"), and that still compiles and means the same: no skin assigned and the position taken from the connection id. Both options are nullable instead of having concrete defaults, because "not given" has to mean "whatever the prefab holds" for the skin and "the usual row" for the position.

The order inside Join matters. Today the instance leaves Instantiate with the prefab's skin already in its field, goes through AddPlayerForConnection, and then has that field sent with CmdSetSkinPlayer. I assign the chosen skin straight after Instantiate, so the rest of the path sees the same situation as if the prefab had carried that skin. The command is still sent only when the component is enabled; a disabled ChoosePlayer keeps the value in its field and sends nothing, as now.

Take Join(3, "Guest"). At present it places the player at Vector3.right * 2 * 3, which is (6, 0, 0), with the prefab's DOGGO. Under the new code position is null, so the same expression gives (6, 0, 0), and the skin is left alone. If a caller passes new Vector3(10, 0, 4) instead, the player is created at (10, 0, 4), which today could only be done by moving it after the join and its frame.

Now take a scenario with TimeOfDay 0.8f, BackpackSize 2 and two invited guests. Today the closest a caller gets is StartHostedWorld(), which yields 0.1 and 20, followed by two Join calls. With the scenario, the prefab gets a bigInventorySize of 2, the cycle starts at 0.8, and the guests join on connections 1 and 2, at (2, 0, 0) and (4, 0, 0) if they name no position. The host's player is still what comes back.

Since StartHostedWorld returns only the host, the guests it brings in would otherwise be hard to reach. I keep each joined player in a table by connection id, with a lookup shaped like Item(name): a plain index that throws KeyNotFoundException for an id that never joined. Join fills it, so guests brought in by hand are found the same way, and Register clears it beside the item table.

Guests are let in by a separate public step that StartHostedWorld calls after Play. The example program calls World.Boot() itself, so the stages are also run one by one, and such a caller can let the guests in when it likes. Putting this inside Play would make every Play repeat the joins with the same ids. The ids start at 1, so a later Join by hand should use an id above the number of invited guests; I say so in the comment, because a second join on the same id replaces the entry in the table.

Two choices need stating plainly. A guest without a skin wears the prefab's skin, which becomes the host's skin once HostSkin is set; that follows from how Join works today, and changing it would need a second notion of a default. And only the backpack is adjustable. The inventorySize of 10 stays, because the hotbar is built with a matching number of slots and the scripts may well count on it. Whether the scripts take the host's skin from the prefab alone, or also consult the menu's selection, still has to be checked.

A test should pin the defaults first: StartHostedWorld() gives timeOfDay close to 0.1 at the start, and a joined guest at twice its id along x. Then a scenario with another hour, a small backpack and two guests, one with its own skin and position, should show each value on the right object, with Joined(1) and Joined(2) returning them in invitation order. Finally, a plain Register() after such a run should leave no joined players and bring the defaults back.

@@ -4,8 +4,11 @@
  * again. It then names the layers, creates the shared items and each area's assets, and builds the
  * loading screen and the player UI prefab before the player prefab. Last, it registers the three
  * scenes by their builder methods. Boot, then Play, step frames through RunUntil until each stage
- * is reached, and StartHostedWorld runs the three in that order. Join adds another connection's
- * player to the running host, and the static fields and the item table are shared by all of these.
+ * is reached, and StartHostedWorld runs the three in that order and then lets the invited guests
+ * in. Join adds another connection's player to the running host. A Scenario handed to Register or
+ * StartHostedWorld chooses the host's name and skin, the hour, the backpack size and the guests.
+ * The static fields, the item table, the scenario and the joined players are shared by all of
+ * these.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,59 @@
     public const int BuildingComponentLayer = 14;
     #endregion
 
+    #region Scenario
+    /// <summary>
+    /// What a hosted world starts from. An untouched Scenario is the world that Register() and
+    /// StartHostedWorld() set up. Fill it in before handing it over: the prefabs read it during
+    /// Register, the menu and the world only when their scene is built.
+    /// </summary>
+    public sealed class Scenario
+    {
+        /// <summary>The user name that the lobby holds for the host.</summary>
+        public string HostName = "Host";
+
+        /// <summary>
+        /// The skin on the player prefab. It is the host's, and also that of every guest who names
+        /// no skin.
+        /// </summary>
+        public ChooseSkinPlayer HostSkin = ChooseSkinPlayer.DOGGO;
+
+        /// <summary>The timeOfDay at which the world's DayNightCycle starts.</summary>
+        public float TimeOfDay = 0.1f;
+
+        /// <summary>
+        /// The bigInventorySize of every player. The hotbar is separate and keeps its 10 slots.
+        /// </summary>
+        public int BackpackSize = 20;
+
+        /// <summary>The guests that JoinGuests lets in, in this order.</summary>
+        public readonly List<Guest> Guests = new List<Guest>();
+
+        /// <summary>Adds a guest and returns the scenario, which lets the calls chain.</summary>
+        public Scenario Invite(string username, ChooseSkinPlayer? skin = null, Vector3? position = null)
+        {
+            Guests.Add(new Guest { Username = username, Skin = skin, Position = position });
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// A player invited by a Scenario. Skin and Position may stay null, and Join then picks them.
+    /// </summary>
+    public sealed class Guest
+    {
+        public string Username;
+        public ChooseSkinPlayer? Skin;
+        public Vector3? Position;
+    }
+
+    /// <summary>
+    /// The scenario of the current run. The scene builders take no arguments and run after
+    /// Register has returned, so they read their values from here.
+    /// </summary>
+    static Scenario scenario = new Scenario();
+    #endregion
+
     /// <summary>The player prefab the network manager spawns for each connection.</summary>
     public static GameObject PlayerPrefab;
     /// <summary>
@@ -55,6 +111,15 @@
 
     /// <summary>An item asset by its asset name.</summary>
     public static Item Item(string name) => items[name];
+
+    /// <summary>
+    /// Keyed by connection id. Join fills it, Register clears it, and the host's own player is not
+    /// in it.
+    /// </summary>
+    static readonly Dictionary<int, GameObject> joined = new Dictionary<int, GameObject>();
+
+    /// <summary>The player that joined on this connection; KeyNotFoundException if none did.</summary>
+    public static GameObject Joined(int connectionId) => joined[connectionId];
 
     #region Areas
     // Each area of the game (World.<Area>.cs) adds its assets, the parts of the player and of its UI,
@@ -117,12 +182,18 @@
     #endregion
 
     /// <summary>A fresh engine with the project's layers, Resources and scenes registered.</summary>
-    public static void Register()
-    {
-        // Resetting the host and clearing the item table first lets Register run again, such as
-        // once per test, without keeping items from an earlier run.
+    public static void Register() => Register(new Scenario());
+
+    /// <summary>The same fresh engine, with the scenario's choices in its prefabs and scenes.</summary>
+    public static void Register(Scenario start)
+    {
+        // Resetting the host and clearing both tables first lets Register run again, such as once
+        // per test, without keeping items or joined players from an earlier run.
         Host.Reset();
         items.Clear();
+        joined.Clear();
+        // Stored before anything is built, because Player() below already reads it.
+        scenario = start;
         Application.quitRequested = false;
         // Layers 6, 7, 8, 10 and 11 have no constant here and are known only by these names.
         LayerMask.SetLayerName(GroundLayer, "Ground");
@@ -190,12 +261,35 @@
     }
 
     /// <summary>From a fresh engine to the host's player in the world.</summary>
-    public static GameObject StartHostedWorld()
-    {
-        // Register, Boot, then Play: each step needs what the previous one built.
-        Register();
+    public static GameObject StartHostedWorld() => StartHostedWorld(new Scenario());
+
+    /// <summary>
+    /// From a fresh engine to the host's player in the scenario's world, with its guests joined.
+    /// </summary>
+    public static GameObject StartHostedWorld(Scenario start)
+    {
+        // Register, Boot, then Play: each step needs what the previous one built. The guests come
+        // last, since they join a host that is already running.
+        Register(start);
         Boot();
-        return Play();
+        GameObject host = Play();
+        JoinGuests();
+        return host;
+    }
+
+    /// <summary>
+    /// Lets the scenario's guests in. StartHostedWorld does this itself; call it after Play when
+    /// running the stages one by one.
+    /// </summary>
+    public static void JoinGuests()
+    {
+        // The guests take the connection ids 1, 2, 3 and so on in the order of their invitation, so
+        // a later Join by hand needs an id above the number of guests.
+        for (int i = 0; i < scenario.Guests.Count; i++)
+        {
+            Guest guest = scenario.Guests[i];
+            Join(i + 1, guest.Username, guest.Skin, guest.Position);
+        }
     }
 
     /// <summary>Runs frames until the condition holds, or fails after the given seconds.</summary>
@@ -211,16 +305,23 @@
         }
     }
 
-    /// <summary>Another player joins the host's session.</summary>
-    public static GameObject Join(int connectionId, string username)
-    {
-        // The connection id also places the player, 2 units per id along x; id 3 spawns at (6, 0,
-        // 0), so joined players do not overlap each other or the host at the origin.
+    /// <summary>
+    /// Another player joins the host's session, and Joined(connectionId) finds it from then on.
+    /// Without a chosen skin it keeps the player prefab's.
+    /// </summary>
+    public static GameObject Join(int connectionId, string username, ChooseSkinPlayer? chosenSkin = null, Vector3? position = null)
+    {
+        // Without a position the connection id places the player, 2 units per id along x; id 3
+        // spawns at (6, 0, 0), so such players do not overlap each other or the host at the origin.
         var conn = new NetworkConnectionToClient(connectionId);
-        GameObject player = UnityEngine.Object.Instantiate(PlayerPrefab, Vector3.right * 2 * connectionId, Quaternion.identity);
+        Vector3 place = position ?? Vector3.right * 2 * connectionId;
+        GameObject player = UnityEngine.Object.Instantiate(PlayerPrefab, place, Quaternion.identity);
+        // The chosen skin is set before the spawn, as if the prefab had carried it.
+        ChoosePlayer skin = player.GetComponent<ChoosePlayer>();
+        if (chosenSkin != null) skin.choosePlayerSkin = chosenSkin.Value;
         NetworkServer.AddPlayerForConnection(conn, player);
+        joined[connectionId] = player;
         player.GetComponent<PlayerController>().Call("CmdSetupPlayer", username); // as the joining client sends its name
-        ChoosePlayer skin = player.GetComponent<ChoosePlayer>();
         if (skin.enabled) skin.Call("CmdSetSkinPlayer", skin.choosePlayerSkin); // and its skin, from its own Start
         // One frame lets the commands above take effect before the player is returned.
         Host.Frame(0.02f);
@@ -353,12 +454,12 @@
         Obj("EventSystem").Add<EventSystem>();
 
         // The network manager carries the player prefab, so Register must have built PlayerPrefab
-        // before this scene loads. SteamLobby gets the user name "Host" and PlayerSelectInfo marks
-        // this side as hosting.
+        // before this scene loads. SteamLobby gets the scenario's host name, "Host" unless chosen
+        // otherwise, and PlayerSelectInfo marks this side as hosting.
         GameObject manager = Obj("@NetworkManager 1", tag: "NetworkManagerSteam");
         CustomNetworkManager network = manager.Add<CustomNetworkManager>();
         network.playerPrefab = PlayerPrefab;
-        manager.Add<SteamLobby>().nameUser = "Host";
+        manager.Add<SteamLobby>().nameUser = scenario.HostName;
         manager.Add<PlayerSelectInfo>().isHosting = true;
         Obj("RespawnPoint", manager.transform).transform.position = new Vector3(0, 0, 0);
 
@@ -421,7 +522,8 @@
         camera.transform.position = new Vector3(0, 1.6f, -4);
         Obj("FreeLook").Add<CinemachineFreeLook>();
 
-        Obj("Day Night Cycle").Add<DayNightCycle>().timeOfDay = 0.1f;
+        // Each time this scene is built, the day starts again at the scenario's hour.
+        Obj("Day Night Cycle").Add<DayNightCycle>().timeOfDay = scenario.TimeOfDay;
 
         GameObject buildingManager = Obj("@BuildingManager");
         buildingManager.Add<NetworkIdentity>();
@@ -496,12 +598,14 @@
         player.Add<PlayerHability>().Set("VFXGetHit", Vfx("GetHit"));
         PlayerInventory inventory = player.Add<PlayerInventory>();
         // The hotbar in Inventory() is given 10 slots, matching inventorySize.
-        inventory.Set("inventorySize", 10).Set("bigInventorySize", 20);
+        // Only the backpack's size comes from the scenario.
+        inventory.Set("inventorySize", 10).Set("bigInventorySize", scenario.BackpackSize);
         player.Add<Builder>();
         ChoosePlayer skin = player.Add<ChoosePlayer>();
-        // The default skin is DOGGO; the prefab array lists Doggo, Rabbit, Monkey and Feline in
-        // that order.
-        skin.choosePlayerSkin = ChooseSkinPlayer.DOGGO;
+        // The scenario's skin is DOGGO unless chosen otherwise, and every player made from this
+        // prefab starts with it. The prefab array lists Doggo, Rabbit, Monkey and Feline in that
+        // order.
+        skin.choosePlayerSkin = scenario.HostSkin;
         skin.Set("prefabsSkinPlayer", new[] { Skin("Doggo", netAnimator), Skin("Rabbit", netAnimator), Skin("Monkey", netAnimator), Skin("Feline", netAnimator) });
         // Reads PlayerUIPrefab, so PlayerUI() must already have run.
         player.Add<PlayerSetup>().Set("playerUIPrefab", PlayerUIPrefab);
